The static lookups that list scripted operations always hand back every operation, whatever its type. A caller that wants only the server operations, or only the client ones, has to fetch the lot and write its own loop over the results, and each such caller repeats the same comparison. Let callers name one operation type when they list operations, whether for an event interface or for everything in a data source or session, and get back only the operations of that type, in the same order. When none match, the result should be empty. The present ways of listing must keep working as they do.

The two GetAllScriptedOperations methods each build a ScriptedOperationDataAccess, one from a data source name and one from a session, and return whatever its own GetAllScriptedOperations gives. Neither accepts anything that narrows the result. The interface lookup, GetScriptedOperations, ends by returning its operations as a whole in the same way. Yet Type is one of the main things that tells operations apart, and the header comment already singles it out as a restricted property. A caller that cares about the type gets no help at the point where it asks for the list.

The need is plain with a small example. Suppose a data source holds three operations, A of type Server, B of type Client and C of type Server. Today GetAllScriptedOperations with that data source name gives A, B and C, and the caller has to drop B itself. With the type passed as a second argument, asking for Server gives A and C, asking for Client gives B, and the one-argument call still gives all three.

I add an overload beside each listing method instead of an optional parameter on the present ones. An optional parameter would compile for most source callers, but it changes the signature that already built assemblies bind to, and it would need a nullable type to mean no filter. Separate overloads leave the present signatures and bodies alone, and the number of arguments alone tells the two forms apart, so no present call can become ambiguous.

The most tempting alternative is to push the type into the query inside ScriptedOperationDataAccess, which would save reading rows that are then thrown away. That means new query code in another class, probably once for each way of fetching. The number of scripted operations in a system is probably modest, since they are configured items and not transactional data, so filtering after the fetch is a reasonable price for a change that stays in one place. If the lists ever prove large, the overloads can move their filter into the query without callers noticing.

Each overload calls its plain counterpart and passes the result to one private helper, FilterByType. That keeps the data access construction where it is and gives a single definition of what matching means. The helper walks the sequence with a foreach and collects into a List, which needs nothing beyond the System.Collections.Generic import that is already there. It also means the filtering is finished when the method returns, so callers can enumerate the result several times without the comparison running again.

I do not reject any type argument. The header says Type accepts only Server or Client, and it would be easy to apply the same rule to the filter, but a lookup is a question and not a store. The project code also assigns ScriptedOperationType.ClientScript to Type, so that name is in use in the program, and whether its number coincides with one of the other two still has to be checked. Comparing the requested value with what each operation reads gives the right answer in either case: if nothing holds that type, the list is empty, and no new exception appears.

The remaining edge is a null sequence. The GetAllScriptedOperations methods pass on the data access result as it comes, with no replacement for null, so a foreach over a null would fail inside the helper. The data access class probably always returns a list, but the filtered form promises an empty result when nothing matches, and treating null as nothing to match keeps that promise at little cost. The plain forms keep returning exactly what they return now, null included.

Locking deserves a word because the comment on _lock says that only GetScriptedOperations takes it. The interface overload reaches the lock through the plain form and filters once that call has returned, so the lock is held no longer than before and the helper touches only its own arguments. The two other overloads stay outside the lock like the methods they call. I extend that comment so a reader does not wonder whether the typed form needs a lock of its own, and I add a phrase to the header saying that the list lookups can be narrowed.

Callers keep the same objects, since the filter adds the very ScriptedOperation instances it was given, without copying them. Order follows the source sequence, because matches are appended as they are met.

A test should pin down the mixed case above: Server yields A then C, Client yields B alone, and the plain call still yields all three. A second case should ask for a type that no operation holds and expect an empty, non-null result. It is worth running both through the data source form and the session form, and the interface form should be checked to return only operations that belong to the interface and also have the requested type.

@@ -1,8 +1,9 @@
 /*
  * Exposes a stored scripted operation as a serializable element whose properties read and write
  * one unityscriptedoper data object. Static lookups each build a fresh ScriptedOperationDataAccess
- * for the given data source or session. Type accepts only Server or Client, and the diagnostic
- * level is translated to and from its stored number through ScriptedOperationUtility.
+ * for the given data source or session, and the lookups that return a list can be narrowed to one
+ * operation type. Type accepts only Server or Client, and the diagnostic level is translated to
+ * and from its stored number through ScriptedOperationUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Shared by all instances and taken only by GetScriptedOperations; the other static
-        /// lookups run without it.
+        /// lookups run without it. The form that also takes a type goes through the plain form
+        /// and filters after the lock is released.
         /// </summary>
         private static object _lock = new object();
 
@@ -108,16 +110,43 @@
             return operations;
         }
 
+        /// <summary>
+        /// Narrows the interface lookup to operations of one type. A type that no operation
+        /// holds gives an empty list.
+        /// </summary>
+        public static IEnumerable<ScriptedOperation> GetScriptedOperations<TInterface>(string datasource, ScriptedOperationType type) where TInterface : IUnityEvent
+        {
+            return FilterByType(GetScriptedOperations<TInterface>(datasource), type);
+        }
+
         public static IEnumerable<ScriptedOperation> GetAllScriptedOperations(string dataSourceName)
         {
             var scriptedOperationDataAccess = new ScriptedOperationDataAccess(dataSourceName);
             return scriptedOperationDataAccess.GetAllScriptedOperations();
         }
 
+        /// <summary>
+        /// Returns only the operations of the given type from the data source, or an empty list
+        /// when there are none.
+        /// </summary>
+        public static IEnumerable<ScriptedOperation> GetAllScriptedOperations(string dataSourceName, ScriptedOperationType type)
+        {
+            return FilterByType(GetAllScriptedOperations(dataSourceName), type);
+        }
+
         public static IEnumerable<ScriptedOperation> GetAllScriptedOperations(Session session)
         {
             var scriptedOperationDataAccess = new ScriptedOperationDataAccess(session);
             return scriptedOperationDataAccess.GetAllScriptedOperations();
+        }
+
+        /// <summary>
+        /// Returns only the operations of the given type for the session, or an empty list when
+        /// there are none.
+        /// </summary>
+        public static IEnumerable<ScriptedOperation> GetAllScriptedOperations(Session session, ScriptedOperationType type)
+        {
+            return FilterByType(GetAllScriptedOperations(session), type);
         }
 
         /// <summary>
@@ -138,5 +167,29 @@
             var scriptedOperationDataAccess = new ScriptedOperationDataAccess(session);
             return scriptedOperationDataAccess.GetScriptedOperation(id);
         }
+
+        /// <summary>
+        /// Keeps the operations whose Type equals the given one, in their original order.
+        /// </summary>
+        private static IEnumerable<ScriptedOperation> FilterByType(IEnumerable<ScriptedOperation> operations, ScriptedOperationType type)
+        {
+            var matches = new List<ScriptedOperation>();
+
+            // A null sequence holds nothing to match, so the result is still an empty list.
+            if (operations == null)
+            {
+                return matches;
+            }
+
+            foreach (ScriptedOperation operation in operations)
+            {
+                if (operation.Type == type)
+                {
+                    matches.Add(operation);
+                }
+            }
+
+            return matches;
+        }
     }
 }
